The list of recipients on a new conversation can change without anyone assigning it. Code that fills an array, assigns it to recipients and then reuses that array alters the conversation too, and so does editing the array read back. None of this is recorded as a modification, so a message may go to the wrong people.

The list should change only by assigning recipients or calling AddRecipient. Arrays and ArrayCOM objects read from the conversation become snapshots, so a caller who edits one must assign the result back. Unset and empty lists must read as they do today.

The recipients property is a thin pass-through. The setter hands the caller's array straight to PropertyModified under the property's name, and the getter returns whatever GetProperty finds under that name. Nothing in between takes a copy. The header comment says the values live in the DataPropertiesManagement base class, so the base class probably keeps the reference it is given, and the conversation and its caller then hold one and the same array.

That matters because an int array is mutable. The class counts on changes going through the setter: the comment in AddRecipient says so outright, explaining that the extended array is assigned so that it is recorded with PropertyModified. Writing to an element of a shared array goes around that. The contents change, the setter never runs, and no modification is recorded. For a list that decides who receives a message, this is a bad way to fail, because nothing signals it.

Take a caller with ids holding 12 and 15, who assigns ids to recipients and then sets ids[0] to 99 while preparing something else. Under the present lines, assuming the base class stores the reference, reading recipients gives 99 and 15, so the conversation is now addressed to 99, whom nobody chose for it. With a copy taken in the setter, the stored array is separate from ids, and recipients still reads 12 and 15.

The reading side has the same hole. If the stored list is 12 and 15 and a caller writes 7 into element 1 of the array the getter returned, the present getter has given out the stored array itself, so the conversation becomes 12 and 7 without PropertyModified being called. With a copy taken in the getter, the write lands in the caller's own array and the conversation stays at 12 and 15. Copying only on the way in would leave this second case broken, and copying only on the way out would leave the first, so I need both.

RecipientsArray builds its ArrayCOM from the recipients property, so it benefits without any change to its code. Today the ArrayCOM receives the stored array; whether it wraps that array or copies it I still have to check. If it wraps it and lets a client write elements, a COM client can alter the conversation through it. Once the getter copies, each call gives ArrayCOM an array that nothing else holds, and the question stops mattering for the conversation. Only the comment there needs rewording, because the constructor no longer receives exactly what GetProperty returns.

AddRecipient also keeps its code. It reads the list, extends it with AddToArray and assigns the result, and that is exactly the route I want every change to take. Its comment contrasts this with changing the old array, which reads as if changing the old array were an alternative that merely skips the recording. After the fix such a change would be lost altogether, so the comment should say that. The call does a little more copying than before, but the recipients of one message are probably few and the calls come one at a time, so I prefer that to a second route into the stored value.

I considered fixing this where the data is consumed, in GetOmObj, by copying the list when the SDK object is filled. That is too late: by then the caller may already have overwritten the array, and the wrong ids would be copied faithfully. I also considered copying inside the base class, but its GetProperty is generic and probably serves other classes, and it would need to know which types are mutable. Here recipients is the one property whose value can be altered in place; a string, an int and a bool cannot. The rule belongs with that property.

The copy itself goes into a small helper used by both accessors. It has to be private, because the class is exposed with ClassInterfaceType.AutoDual and a new public member would show up on the COM interface. Keeping it private static leaves the members that clients bind to as they are. The accessors must go on calling MethodBase.GetCurrentMethod themselves, since the property name comes from the running accessor; moving that call into the helper would yield the helper's name instead. So the helper receives only the array.

The null case needs care. A conversation whose recipients were never set probably gets null from GetProperty, and a caller may assign null to clear the list. The helper therefore returns null for null, so AddToArray and ArrayCOM receive the same kind of value as before. Turning null into an empty array would be a change nobody asked for, and might alter what is sent. An empty array clones to an empty array, so the two cases remain distinct.

There is one visible consequence for callers in the same process: two reads of recipients no longer return the same array instance, and an element written into the returned array no longer reaches the conversation. Such code has to assign the array back, which is also what gets the change recorded. COM clients that pass plain arrays should notice nothing, since the interop layer normally marshals those as copies. CreateConversationSDK takes the conversation object as a whole, so its signature and the way it is called are unaffected.

A test should assign an array, overwrite an element in the original and check that recipients still gives the first values. It should do the same with an array obtained from the getter, then assign that array back and check that the new values are taken. It should also confirm that null reads back as null and an empty array as empty, and that AddRecipient after an assignment extends the conversation's list while the array the caller assigned keeps its length and contents. Whether Tools.CopyComToOm reads through the getter or from the base class directly still has to be checked, but in either case the list it finds is one that the caller's own array can no longer alter.

@@ -3,7 +3,9 @@
  * CreateConversation. Each property reads and writes its value through the
  * DataPropertiesManagement base class, keyed by the property's own name, so no property has a
  * field. GetOmObj passes this object to Tools.CopyComToOm to fill the SDK object. Clients add
- * recipients one at a time with AddRecipient and read them back as an ArrayCOM.
+ * recipients one at a time with AddRecipient and read them back as an ArrayCOM. The recipients
+ * array is the only value here that can be altered in place, so it is copied on the way in and
+ * on the way out: the list changes only through the recipients setter or AddRecipient.
  */
 using System;
 using System.Reflection;
@@ -24,19 +26,33 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class CreateConversationCOM : DataPropertiesManagement
     {
+        /// <summary>
+        /// Destinataires de la conversation. <br/>
+        /// <br/>
+        /// Le tableau est copié à l'écriture et à la lecture : pour modifier la liste, il faut
+        /// réaffecter la propriété ou appeler AddRecipient ...
+        /// </summary>
         public int[] recipients
         {
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            get { return base.GetProperty<int[]>(MethodBase.GetCurrentMethod().Name.Substring("get_".Length)); }
+            get
+            {
+                int[] stored = base.GetProperty<int[]>(MethodBase.GetCurrentMethod().Name.Substring("get_".Length));
+                return CopyRecipients(stored);
+            }
             [MethodImpl(MethodImplOptions.PreserveSig)]
-            set { PropertyModified(MethodBase.GetCurrentMethod().Name.Substring("set_".Length), value); }
+            set
+            {
+                int[] copy = CopyRecipients(value);
+                PropertyModified(MethodBase.GetCurrentMethod().Name.Substring("set_".Length), copy);
+            }
         }
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         public ArrayCOM RecipientsArray()
         {
-            // A fresh ArrayCOM is built on each call from whatever GetProperty returns for
-            // recipients.
+            // A fresh ArrayCOM is built on each call. The recipients getter returns a copy, so
+            // the ArrayCOM is a snapshot and never shares its array with this conversation.
             return new ArrayCOM(recipients);
         }
 
@@ -46,8 +62,9 @@
         /// <param name="recipient"></param>
         public void AddRecipient(int recipient)
         {
-            // Assigns through the setter instead of changing the old array, so the extended array
-            // is recorded with PropertyModified.
+            // The getter returns a copy, so a change made to that array alone would be lost. The
+            // extended array is assigned through the setter, which stores it and records it with
+            // PropertyModified.
             recipients = AddToArray(recipients, recipient);
         }
 
@@ -87,6 +104,22 @@
         {
 
         }
+
+        /// <summary>
+        /// Copie un tableau de destinataires, null reste null ...
+        /// </summary>
+        /// <param name="source"></param>
+        private static int[] CopyRecipients(int[] source)
+        {
+            // Private, so that it does not appear on the AutoDual class interface. An unset list
+            // must stay distinct from an empty one.
+            if (source == null)
+            {
+                return null;
+            }
+            return (int[])source.Clone();
+        }
+
         internal CreateConversation GetOmObj()
         {
             CreateConversation createConversation = new CreateConversation();
